A machine about to relay a batch of SMS alerts cannot learn beforehand what the batch needs. Measuring covers a single draft body, while a relay call carries up to 300 messages. If any one lacks a number or has an unusable body, the whole batch is refused with a general text that does not say which message is at fault.

Let callers post the same batch to `relay/measure` and get each message's segments, the batch total, and each unfit message's position and reason, with nothing sent. Existing relay limits, answers and error texts must stay as they are.

The relay accepts a list of messages and applies two checks to the list itself. The first wants between 1 and RelayMaxMessages entries, which is 300. The second wants every entry to have a number and a body that is not blank and runs to at most RelayMaxBody characters, which is 700. Failing either one gives a 400 with the title "Validation", and because every message is checked before any is sent, one bad entry holds back the whole batch.

That rule is sensible, but the answer it gives is thin. With many messages and one body of 701 characters, the caller reads that every message needs a number and a body of at most 700 characters. That is true of the batch and useless for finding the entry. The sending machine has to repeat the same tests on its own side, with its own copy of the limit, to work out what to correct.

The second gap is cost. The comment on the measuring endpoint says why measuring exists: a quote is computed before anything is sent, and it must match what the core charges. Yet it speaks of one draft SMS, and its request is a single SmsMeasureRequest. Relay messages each carry their own body, so a caller with a full batch would need up to 300 separate calls and its own addition to reach one figure.

I want one call that takes the relay's own request and describes it. Accepting SmsRelayRequest matters here, because a client can post exactly the payload it is about to send, without building a second shape that could drift from the first. The answer holds the number of messages, how many are fit to send, the total segments, and one entry per message.

A dry-run switch on the relay action is the obvious alternative, and I decide against it. That action is about sending, with account access and replay handling described right in its comment, and a flag that stops halfway would make it harder to see what runs in which mode. A separate action at relay/measure cannot send by mistake, since it has no reference to the relay at all. It also leaves the account conditions exactly where they are.

This has a consequence that the new comment must state plainly. A clean measurement speaks for the messages and not for the account, so a later send can still be refused for reasons that the measuring call never examines. I prefer saying that to returning a single yes or no which a client might read as a promise.

The two checks have to be the same in both places, otherwise the preview would approve what the relay rejects. I move the count check into RefuseRelayCount, which returns the same 400 or null, and the per-message test into RelayFault, which returns a reason or null. The relay then asks whether any message has a fault. Its condition covers the same three cases in the same order, and the text it answers with is not altered.

The reason is a short code and not a sentence: NumberMissing, BodyMissing or BodyTooLong. A client will branch on it or translate it, and the problem titles here, such as "Validation", already follow that pascal-case habit. When a message has several faults, the first one found is reported. An entry with neither number nor body therefore reads NumberMissing, and BodyMissing only shows once the number is supplied. One reason per message is enough to point at the entry.

Unfit messages are not measured. Their encoding is null and their units and segments are zero, while the character count is still given so that someone can see how far over the limit a body runs. This keeps a missing body away from SmsSegments.Measure, and it means the total is always the plain sum of the rows. The total is then what the batch needs once the unfit entries are taken out, which is the useful figure given that the relay sends nothing while they remain.

Take three messages that all have numbers, with bodies that measure one segment, two segments and, for the third, 701 characters. Under the present lines, posting them to the relay yields only the general 400. Under the new lines that relay answer is identical, but the measuring call returns a total of 3, a sendable count of 2, 3 segments, and an entry at index 2 with 701 characters and the fault BodyTooLong. If the third body has exactly 700 characters, the comparison is a strict greater-than, so it carries no fault, is measured, and adds its own segments to the sum.

The outer bounds behave the same way in both calls. An empty or missing list becomes zero messages and gets the 400 that asks for between 1 and 300, and so does a list of 301. A list of exactly 300 is accepted. Positions are zero-based, matching the order of the request, so a client can index straight into the list it has just posted.

One thing needs checking outside these lines. If the request types declare the number and body as non-nullable strings, the framework's automatic model validation probably rejects blank ones before the action runs, for the relay and the preview alike. In that case the two missing codes seldom appear, and the totals and BodyTooLong carry most of the value. I still keep all three, because the relay tests for all three today and the shared helper has to match it.

Several comments need attention as well. RelayMaxBody is documented as rejecting the whole request with 400, which holds for sending but not for measuring, where the long body is reported against its own message. RelayMaxMessages now bounds both calls. The single-draft and relay comments gain a pointer to the batch form, so that a reader who starts at either one finds it.

Tests should pin the two calls against each other. For bodies of 700 and 701 characters, a blank number and a blank body, the relay's 400 and a reported fault should coincide, with the blank cases exercised on the action directly in case model validation steps in first. Others should confirm that the total equals the sum of the rows, that each body is measured to the same segments as a single draft, that 0 and 301 messages are refused with the existing text, and that measuring never reaches the relay service.

@@ -34,14 +34,25 @@
         @"(https?://|www\.|\b[a-z0-9-]+\.(com|net|org|xyz|top|link|bd|info|me|io|co|ly|shop|store|online|site|website|app|page|dev|live|click|vip|cc|biz|us|in|pk|tk|ml|ga|cf|gq|gl|to|ws|pro|club|fun|icu|cyou|buzz|work|life|world|today|tech|space|one|cn|ru)\b)",
         RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
-    /// <summary>How many alerts one request may carry — a guard, not a quota.</summary>
+    /// <summary>
+    /// How many alerts one request may carry, sent or only measured — a guard, not a quota.
+    /// </summary>
     public const int RelayMaxMessages = 300;
 
     /// <summary>
-    /// Longest body a single relayed message may carry, in characters; a longer one rejects the
-    /// whole request with 400.
+    /// Longest body a single relayed message may carry, in characters. When sending, a longer one
+    /// rejects the whole request with 400; when measuring, it is reported against its own message.
     /// </summary>
     public const int RelayMaxBody = 700;
+
+    /// <summary>Measured message has no number to go to.</summary>
+    public const string FaultNumberMissing = "NumberMissing";
+
+    /// <summary>Measured message has no text.</summary>
+    public const string FaultBodyMissing = "BodyMissing";
+
+    /// <summary>Measured message is longer than <see cref="RelayMaxBody"/>.</summary>
+    public const string FaultBodyTooLong = "BodyTooLong";
 
     public SmsController(ICurrentUser user, ISmsCreditService credits, ISmsTopUpService topUps,
         IEntitlementService entitlements, ISmsRelay relay, ILogger<SmsController> log)
@@ -90,7 +101,7 @@
     /// <summary>
     /// How many segments a draft SMS needs — the dashboard's own quote
     /// is computed before anything is sent, and the number it shows must be the one
-    /// the core charges on the day.
+    /// the core charges on the day. A whole relay batch goes to <see cref="MeasureRelay"/>.
     /// </summary>
     [HttpPost("measure")]
     public IActionResult Measure([FromBody] SmsMeasureRequest input)
@@ -108,6 +119,7 @@
     /// plan or a live desktop licence opens the path; a "key" licence prefers the
     /// managed route, and a trial — by plan or by licence — may send no links.
     /// Replays carrying the same Idempotency-Key answer from cache.
+    /// <see cref="MeasureRelay"/> takes the same request and tells what it needs without sending.
     /// </summary>
     [HttpPost("relay")]
     public async Task<IActionResult> Relay([FromBody] SmsRelayRequest input,
@@ -117,11 +129,11 @@
         // A missing list is treated as empty, so it fails the count check below as a 400 rather
         // than throwing.
         var messages = input.Messages ?? Array.Empty<SmsRelayMessage>();
-        if (messages.Count == 0 || messages.Count > RelayMaxMessages)
-            return Problem($"Send between 1 and {RelayMaxMessages} messages at a time.", statusCode: 400, title: "Validation");
+        if (RefuseRelayCount(messages.Count) is { } refused)
+            return refused;
         // Every message is checked before any is sent, so one bad entry sends nothing from the
         // whole batch.
-        if (messages.Any(m => string.IsNullOrWhiteSpace(m.To) || string.IsNullOrWhiteSpace(m.Body) || m.Body.Length > RelayMaxBody))
+        if (messages.Any(m => RelayFault(m) is not null))
             return Problem($"Every message needs a number and a body of at most {RelayMaxBody} characters.", statusCode: 400, title: "Validation");
 
         // The whole call lands on one account: the credits and the log's OwnerId
@@ -219,6 +231,29 @@
         }
     }
 
+    /// <summary>
+    /// What a relay batch needs, message by message, before any of it is sent: the segments of
+    /// each body, their total, and which messages the relay would refuse and why. Account checks
+    /// run only on a real send, so a clean answer speaks for the messages, not for the account.
+    /// </summary>
+    [HttpPost("relay/measure")]
+    public IActionResult MeasureRelay([FromBody] SmsRelayRequest input)
+    {
+        var messages = input.Messages ?? Array.Empty<SmsRelayMessage>();
+        if (RefuseRelayCount(messages.Count) is { } refused)
+            return refused;
+
+        var measured = messages.Select((m, index) => MeasureRelayMessage(m, index)).ToList();
+
+        // Unfit messages count no segments, so the total is what the batch needs once they are
+        // mended or dropped — the relay sends nothing while they are in it.
+        return Ok(new SmsRelayMeasureDto(
+            measured.Count,
+            measured.Count(m => m.Fault is null),
+            measured.Sum(m => m.Segments),
+            measured));
+    }
+
     /// <summary>My own top-up history — what I'm buying and what it will cost.</summary>
     [HttpGet("topups")]
     public async Task<IActionResult> MyTopUps(CancellationToken ct)
@@ -228,4 +263,63 @@
     [HttpPost("topups")]
     public async Task<IActionResult> BuyCredits([FromBody] SubmitSmsTopUp input, CancellationToken ct)
         => (await _topUps.SubmitAsync(_user.UserId, input, ct)).ToOk();
+
+    // ----- Shared by the relay and its measuring --------------------------------
+
+    /// <summary>The 400 for a batch that is empty or too large, or null when its size is fine.</summary>
+    private IActionResult? RefuseRelayCount(int count)
+        => count == 0 || count > RelayMaxMessages
+            ? Problem($"Send between 1 and {RelayMaxMessages} messages at a time.", statusCode: 400, title: "Validation")
+            : null;
+
+    /// <summary>
+    /// Why the relay would refuse this message, or null when it is fit to send. Only the first
+    /// fault found is named.
+    /// </summary>
+    private static string? RelayFault(SmsRelayMessage message)
+    {
+        if (string.IsNullOrWhiteSpace(message.To))
+            return FaultNumberMissing;
+        if (string.IsNullOrWhiteSpace(message.Body))
+            return FaultBodyMissing;
+        return message.Body.Length > RelayMaxBody ? FaultBodyTooLong : null;
+    }
+
+    private static SmsRelayMessageMeasureDto MeasureRelayMessage(SmsRelayMessage message, int index)
+    {
+        var fault = RelayFault(message);
+        if (fault is not null)
+            return new SmsRelayMessageMeasureDto(index, message.Body?.Length ?? 0, null, 0, 0, fault);
+
+        // The body is measured exactly as the relay passes it on, untrimmed.
+        var info = SmsSegments.Measure(message.Body);
+        return new SmsRelayMessageMeasureDto(index, message.Body.Length,
+            info.Encoding.ToString(), info.Units, info.Segments, null);
+    }
 }
+
+/// <summary>What a relay batch needs, measured without sending it.</summary>
+/// <param name="Total">How many messages the request carried.</param>
+/// <param name="Sendable">How many of them have no fault.</param>
+/// <param name="Segments">Segments of the sendable messages together.</param>
+/// <param name="Messages">One entry per message, in request order.</param>
+public sealed record SmsRelayMeasureDto(
+    int Total,
+    int Sendable,
+    int Segments,
+    IReadOnlyList<SmsRelayMessageMeasureDto> Messages);
+
+/// <summary>One message of a measured relay batch.</summary>
+/// <param name="Index">Zero-based position in the request.</param>
+/// <param name="Characters">Length of the body, the figure the relay's limit applies to.</param>
+/// <param name="Encoding">Encoding of the body; null when the message has a fault.</param>
+/// <param name="Units">Units in that encoding; zero when the message has a fault.</param>
+/// <param name="Segments">Segments needed; zero when the message has a fault.</param>
+/// <param name="Fault">Why the relay would refuse the message, or null when it is fit to send.</param>
+public sealed record SmsRelayMessageMeasureDto(
+    int Index,
+    int Characters,
+    string? Encoding,
+    int Units,
+    int Segments,
+    string? Fault);
